Failures on this form are badly reported, and one can cause a wrong save. If a query fails, the old rows stay in the grid, but a later save sends them under the newly chosen person. They must stay tied to the person they were queried for, and the user should be told the list is old. Errors while preparing the person and warehouse lists on load, or the area list after picking a warehouse, should be shown without breaking the form. Users should also be told when no organization gives them any lists, and when a save has nothing to send.

The most serious problem sits in DoQuery. It writes qsPsn.ControlValueDecimal into l_dPsn and only then calls GetAreaPsn. If that call throws, the catch shows the error and returns before SetDataSource, so the grid keeps the rows of the earlier query. The field, however, has already moved on to the new person. DoSave passes l_dPsn to AdminForArea next to whatever modified rows the grid holds, so the rows and the person no longer belong together.

An example makes it concrete. The user queries person 101 and gets rows, then picks person 205 and queries again, and the service call fails. Under the present lines l_dPsn is 205 while the grid still lists the rows of 101. If the user ticks a row and saves, AdminForArea receives rows read for 101 with the value 205. Nothing on the screen warns about it, because the only message was about the failed query.

The cure is to read the person into a local, pass that local to GetAreaPsn, and set l_dPsn only after the new rows are in the grid. In the same example l_dPsn is still 101 after the failure, and a save sends 101. When the query for 205 succeeds, the rows are bound and the field becomes 205, which is what a successful query leaves behind today.

I also consider clearing the grid on a failed query, which would rule out the mismatch too. I decide against it, because the present code deliberately leaves the old rows in place and its comment says so. The user may have ticks there that are not saved yet, and a short service outage is a poor reason to throw them away. Keeping the rows together with their own person preserves that work and makes it safe to save.

Keeping them is only fair if the user knows what is on the screen. After the failure the person selector shows 205 while the rows are those of 101, and the service error is unlikely to explain that. So after the error I add a notice that the list was not refreshed and that saving applies to the person of the previous query. It appears only when the grid has rows; on an empty grid there is nothing to misread, and the error alone is enough.

The Load handler has a different weakness. It calls GetPerson with no handler around it, and GetPerson makes three GetPersonRelatingOrg calls. If one of them throws, the exception leaves the handler, the selectors are not bound, and the empty list that gives the grid its layout is never set. DoQuery and DoSave report a service failure through MessageBoxHelper.MessageBoxError, so the load should do the same.

Catching the failure in GetPerson alone would not do. If the A20 call fails, dcB10 and dcB20 are never assigned, and the checks that follow would then read members of null fields. Fetching and binding have to succeed or be abandoned together. I therefore move the checks and bindings into a method of their own, BindSelectors, and call it right after GetPerson inside one try. That also covers an exception from BindingSource itself, without re-indenting every lookup.

The layout call stays after that step, as it is now, but outside the try, so it runs on both paths. After a failed load the user gets the error, a notice that the person and warehouse lists could not be loaded completely, and a form whose grid still has its columns. The word completely matters, because a failure halfway through binding can leave one selector ready and the other not. The notice suggests reopening the form, which runs the load again.

There is also a load that succeeds and still leaves the form useless. The comment above the bindings admits that when none of the conditions holds, neither selector is bound. Take dcA20 with NOrgID 12 and VRelatingOrgFlag "0", and both other records with NOrgID 0. Today the form opens without a word and both selectors have no source. With the new test at the end of BindSelectors the user reads that no organization was found that provides these lists, and knows whom to ask.

I write that test as the exact opposite of the three conditions and do not keep a flag in each block. A flag would mean touching all three blocks for a single message. With NOrgID 12 and VRelatingOrgFlag "1" on dcA20 the test is false and no notice appears. The same goes for a nonzero NOrgID on dcB10 or dcB20, whatever dcA20 holds.

Picking a warehouse has the same gap as the load. qsWH_UserAfterDoubleClick calls qsArea.BindingSource unprotected, so a failing lookup escapes the handler. I catch it, show it, and return false. The area selector may still offer the areas of the warehouse picked before, so the notice asks the user to pick the warehouse again before querying. How the selector control treats a false result is still to be checked; it probably just takes it as an unsuccessful pick.

In DoSave, an empty result from GetModifiedRows2 returns false silently, so the user presses Save and cannot tell a refusal from a success. I add a notice that nothing was saved because no row was changed. The present code opens a service client before it even looks at the rows, so I gather the rows first and open the client only when there is something to send. The false result stays, and AdminForArea gets the same three arguments. Whether the base form shows its own text for a false save is worth checking, to avoid saying it twice.

For the texts I add one small helper, ShowNotice, around the standard MessageBox with the form's caption. I keep MessageBoxError for every exception and do not wrap exceptions to add context, because the helper probably treats service faults by type and a wrapper could hide their detail. The price is a second dialog after some failures, which I accept because it explains the state of the form and not the fault. Two comments that tie the organization records to the Load handler have to name BindSelectors now.

A test should pin the person value first: query 101 successfully, make the query for 205 throw, change a row, save, and expect AdminForArea to receive 101. A second case lets 205 succeed and expects 205. Beyond that, a throwing GetPersonRelatingOrg must still leave the grid with its layout, a throwing area lookup must give false, and a save with no modified rows must return false without a client being opened. The combinations of the three organization records deserve a small table of cases, with the notice expected only where nothing is bound.

@@ -26,7 +26,7 @@
     {
         LoginKey        loginkey;
         /// <summary>
-        /// Filled by GetPerson when the form loads, and read by the Load handler's NOrgID and
+        /// Filled by GetPerson when the form loads, and read by the NOrgID and BindSelectors'
         /// VRelatingOrgFlag checks, so they must be fetched before those checks run.
         /// </summary>
         private PersonsRelatingOrganizationDC dcA20;
@@ -71,10 +71,21 @@
         {
             l_dWH = qsWH.ControlValueDecimal;
 
-            // Rebinds the area list to the picked warehouse; nothing else in this form binds the
-            // area selector.
-            qsArea.BindingSource("20746", new string[] { loginkey.LanguageCode, l_dWH.ToString() }, "ID",
-                        "VAREANAME", "VAREA");
+            try
+            {
+                // Rebinds the area list to the picked warehouse; nothing else in this form binds
+                // the area selector.
+                qsArea.BindingSource("20746", new string[] { loginkey.LanguageCode, l_dWH.ToString() }, "ID",
+                            "VAREANAME", "VAREA");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                // The area selector may still offer the areas of the warehouse picked before.
+                ShowNotice("The areas of the selected warehouse could not be loaded. " +
+                           "Pick the warehouse again before querying.");
+                return false;
+            }
 
             return true;
         }
@@ -143,18 +154,17 @@
 
         private bool DoSave()
         {
+            // Only rows the grid reports as modified are sent; with none, the user is told so and
+            // the method returns false without opening a service client.
+            BindingList<WhArea> linesList = this.dgvMaintain.GetModifiedRows2<WhArea>();
+            if (linesList.Count == 0)
+            {
+                ShowNotice("Nothing was saved, because no row in the list has been changed.");
+                return false;
+            }
+
             using (var proxy = ProxyInstance.GetSpaMdaSVCClient())
             {
-                BindingList<WhArea> linesList = new BindingList<WhArea>();
-
-                // Only rows the grid reports as modified are sent; with none, the method returns
-                // false without calling the service.
-                linesList = this.dgvMaintain.GetModifiedRows2<WhArea>();
-                if (linesList.Count == 0)
-                {
-                    return false;
-                }
-
                 try
                 {
                     // On an exception the error is shown and false is returned; the using block
@@ -226,20 +236,27 @@
                 // a decimal value.
                 string whName = qsWH.CodeValue;
                 string whAreaCode = qsArea.CodeValue;
-                l_dPsn                  = qsPsn.ControlValueDecimal;
+                decimal dPsn = qsPsn.ControlValueDecimal;
                 try
                 {
-                    linesList = proxy.GetAreaPsn(whName, whAreaCode, l_dPsn, loginkey);
+                    linesList = proxy.GetAreaPsn(whName, whAreaCode, dPsn, loginkey);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this, ex);
                     // Returning here skips SetDataSource, so a failed query leaves the old rows in
-                    // the grid.
+                    // the grid, and l_dPsn keeps the person those rows were queried for.
+                    if (dgvMaintain.Rows.Count > 0)
+                    {
+                        ShowNotice("The list was not refreshed. Its rows still come from the previous query, " +
+                                   "and saving them applies to the person chosen for that query.");
+                    }
                     return false;
                 }
 
                 dgvMaintain.SetDataSource<WhArea>("DO_WhLocation", linesList);
+                // Stored only now, so the person always matches the rows that DoSave sends.
+                l_dPsn = dPsn;
             }
            
             return true;
@@ -251,9 +268,27 @@
 
         private void UI_SPA_MDA_0615_Load(object sender, EventArgs e)
         {
-            //设置人员默认组织
-            GetPerson();
-
+            try
+            {
+                //设置人员默认组织
+                GetPerson();
+                BindSelectors();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open; only the selectors are left unbound or partly bound.
+                MessageBoxHelper.MessageBoxError(this, ex);
+                ShowNotice("The person and warehouse lists could not be loaded completely. " +
+                           "Close this form and open it again to retry.");
+            }
+
+            // An empty list gives the grid its layout before the first query, also when the
+            // selectors could not be prepared.
+            dgvMaintain.SetDataSource<WhArea>("DO_WhLocation", new BindingList<WhArea>());
+        }
+
+        private void BindSelectors()
+        {
             // These three blocks are not exclusive; when several conditions hold, each calls
             // BindingSource again in turn and the dcB20 block runs last. When none holds, neither
             // selector is bound here.
@@ -290,14 +325,28 @@
                             "ID", "VWHNAME", "VWH");
             }
 
-            // An empty list gives the grid its layout before the first query.
-            dgvMaintain.SetDataSource<WhArea>("DO_WhLocation", new BindingList<WhArea>());
+            // The exact opposite of the three conditions above: nothing was bound, so the user is
+            // told why the selectors offer nothing.
+            if ((dcA20.NOrgID == 0 || dcA20.VRelatingOrgFlag != "1")
+                && dcB10.NOrgID == 0 && dcB20.NOrgID == 0)
+            {
+                ShowNotice("No person or warehouse list is available, because no organization that " +
+                           "provides these lists was found for you. Ask your administrator to check your organizations.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user about the state of the form; exceptions go to MessageBoxHelper instead.
+        /// </summary>
+        private void ShowNotice(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void GetPerson()
         {
             // Each call passes the operator id and one code, and the three results are kept in
-            // fields for the Load handler.
+            // fields for BindSelectors.
             dcA20 = GlobalClassTDS.GetPersonRelatingOrg(loginkey.OperatorId,"A20");
             dcB10 = GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "B10");
             dcB20 = GlobalClassTDS.GetPersonRelatingOrg(this.loginkey.OperatorId, "B20");
